A delivery address on the invoice form exists only as separate fields, so any code that wants to show it has to join them itself and cope with the ones left empty. Let a delivery address give itself as one readable line, without stray commas or spaces for missing fields and without naming the same recipient twice, so every place shows it the same way.

The opening comment says these data types have no logic of their own and that an unfilled property keeps zero, false or null. For Dostawa this means the company, recipient, street, postal code, town and country symbol are all separate strings, any of which may be null. Code that needs a readable address in a report message or a prompt has to do the joining itself. The simple way, a fixed pattern with commas, leaves empty slots as soon as one field is missing.

I want the joining to live in Dostawa, next to the fields it reads. I make it a method, GetAdres, and not a get-only property. Raport in this form already relies on property-based binding for its column labels, and a new public property on a data class can turn up as an extra column wherever such a class is bound. A method stays out of that, and it also stays out of whatever fills the object by property name, which is probably how the ERP address query works. No existing property changes, so code that fills or reads a Dostawa today keeps working.

The order is company, recipient, street, postal code with town, then country symbol. Postal code and town form one part because they belong together without a comma. In C# a null string concatenates as empty, so a missing code leaves only a leading space, which the trim takes off, and when both are missing the part is blank and gets skipped. A part equal to one already taken is skipped too, mainly for orders where company and recipient carry the same text. The comparison is exact, so a difference in letter case keeps both. TEL and KOD_PUNKTU stay out because the line is meant to be the postal address, and a caller that needs them can still read them directly.

Take FIRMA and ODBIORCA both "Sklep Testowy", ULICA_LOKAL "Polna 3/4", KOD_POCZTOWY "00-001", MIEJSCOWOSC "Warszawa" and SYM_KRAJU "PL". Today that is six values and no joined text; with GetAdres it reads "Sklep Testowy, Polna 3/4, 00-001 Warszawa, PL". If only MIEJSCOWOSC is set, to "Gdynia", a fixed comma pattern over the five parts would give four stray commas, while GetAdres returns just "Gdynia". A freshly created Dostawa returns an empty string, never null.

Tests should pin those three results, plus a company and recipient that differ, where both must appear in that order. One limit remains: only the ends of each part are trimmed, so a postal code stored with trailing spaces keeps them before the town. The opening comment also has to change, since its claim that the types have no logic would no longer be true; it should name the one exception and say that it only reads.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain data types of the invoice form, nested in the partial sklep_invoice form
  * class: invoice lines, delivery addresses, notes with their custom field entries, report rows and
- * document list rows. They hold only auto-properties and defaults, with no logic of their own, so
- * the code that fills them decides every value. Any property left unfilled keeps its language
+ * document list rows. They hold auto-properties and defaults, so the code that fills them decides
+ * every stored value. The one piece of logic is Dostawa.GetAdres, which only reads the properties
+ * to put the address on one line. Any property left unfilled keeps its language
  * default of zero, false or null.
  */
 using System;
@@ -74,6 +75,31 @@
             // GetERPInvoices.
             public int RODZAJ { get; set; }
             public int DDO_Id { get; set; }
+
+            /// <summary>
+            /// Gives the postal address as one line: company, recipient, street, postal code with
+            /// town, country symbol. Blank parts and parts that repeat an earlier one are left
+            /// out; an unfilled address gives an empty string. It is a method and not a property,
+            /// so that data binding does not pick it up as a column.
+            /// </summary>
+            public string GetAdres()
+            {
+                string[] czesci = { FIRMA, ODBIORCA, ULICA_LOKAL, KOD_POCZTOWY + " " + MIEJSCOWOSC, SYM_KRAJU };
+                List<string> adres = new List<string>();
+                foreach (string czesc in czesci)
+                {
+                    if (string.IsNullOrWhiteSpace(czesc))
+                    {
+                        continue;
+                    }
+                    string tekst = czesc.Trim();
+                    if (!adres.Contains(tekst))
+                    {
+                        adres.Add(tekst);
+                    }
+                }
+                return string.Join(", ", adres);
+            }
         }
 
         public class Uwagi
